The game reads one command per line from standard input, but it gives the player no way to find out what those commands are. A mistyped or unknown word only gets "unknown command: …", and a bad button name only gets "no such button: …". Neither says what is accepted or which arguments a command takes, so the player has to go and read README.md. I want a `help` command that lists every command with its arguments and a short description. `help <command>` should show just that command, and for `button` it should also list the UI buttons. Asking for help should not advance the game.

Commands are dispatched by a switch on the first word in `Command`. Each case takes its arguments by position: `click` and `point` read X and Z, `drag` reads X, Z and a number of seconds, `key` reads an axis name and treats `R` as `Reset`, `wait` reads seconds, and `button` reads a button name plus, for `Quality` and `Select`, one more argument. None of this is stated anywhere the player can reach while the game is running. The header comment points to README.md, the default case prints only "unknown command: " followed by the line, and `Button` prints "no such button: " followed by the name. When an argument is missing, the catch prints "can't do that here: " followed by the line, which does not tell the player what was missing.

A `help` command fits the existing design. It is just another line on standard input, handled like `look`. So `help` joins the switch as one more case, calling a `Help` method that receives the split words as `Point` and `Button` do.

For the text I want one table of commands. Each entry is a pair of the command word and a usage line, with the arguments in capitals and a few words on what the command does. A table keeps the usage in one place. The helper can then print all of it, or look up one word with `Where` from the Linq import already in the file. I considered writing the text into each switch case instead, but that would scatter it, and there would be nothing to print for the bare `help`. The descriptions must match the code: `click` moves the mouse over the ground point (X, 0, Z) and presses Fire1, `cancel` pushes Fire1 the other way for a frame with no mouse button, `drag` holds mouse button 1 for the given seconds, `key R` means the Reset axis, and `wait` runs frames for the given seconds.

The UI buttons get a second, smaller table listing the names `Button` switches on: Start, Continue, Music, Quality with a level, Quit, and Select with an object name. Continue is only pressed when the camera's `Button` is interactable, and its line says so. `help button` prints the `button` usage line and then these entries, indented. I place that table just above `Button` so whoever adds a button sees the list next to the switch. Keeping the two in step by hand is a small cost. Deriving the switch from the table would mean reshaping `Button`, which is more than this feature needs.

Help must not touch the scene. It calls no `Engine.Frame`, looks up no `GameObject` and reads no `Camera.main`, so it works in any scene and runs no frames. It only indexes `a[1]` after checking `a.Length`, so it cannot fall into the catch that prints "can't do that here". Extra words after the command name are ignored, the same way `look` ignores them. An unknown name, as in `help jump`, prints "no such command: jump", in the style of the existing "no such button" message. Lookups are case-sensitive, because the dispatch switch is.

I am deliberately leaving the existing messages alone. "unknown command: ", "no such button: " and "can't do that here: " keep their exact text, since test runs that feed lines through `Game.Command` probably compare output. Only `help` itself, which today hits the default case, changes what it prints.

Some examples. Today the line `help` prints "unknown command: help". With the change it prints nine lines, one each for click, point, cancel, drag, key, wait, button, look and help, starting with "click X Z" and its description. The line `help button` prints the button usage line and then six indented lines from "Start" to "Select NAME". `help wait` prints just the wait line, and `help jump` prints "no such command: jump". None of these change any object's position or the clip a character is playing, so a `look` before and after gives the same result.

The header comment, which currently sends the player only to README.md, gains a mention of the help command so it stays accurate.

A test should start the game, send `help`, and check that every word the dispatch switch accepts appears as the first word of some printed line. That check catches the table drifting from the switch. It should also check that `help button` lists all six button names, that `help jump` gets the "no such command" reply, and that `help` between two `look` commands leaves the scene unchanged.

@@ -1,6 +1,6 @@
 // The start: does the host's part of Unity for the game's scripts. It builds the scenes (Levels.cs),
 // starts in the menu, runs the frames and reads the player's commands from standard input, one a
-// line (see README.md).
+// line (see README.md; the help command lists them).
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +8,20 @@
 
 public static class Game
 {
+	// Each command with its arguments and what it does, as the help command prints them.
+	static readonly (string name, string usage)[] Usage =
+	{
+		("click", "click X Z         moves the mouse over the ground point (X, 0, Z) and clicks there"),
+		("point", "point X Z         moves the mouse over the ground point (X, 0, Z)"),
+		("cancel", "cancel            pushes Fire1 the other way for a frame, with no mouse button"),
+		("drag", "drag X Z S        moves the mouse over (X, 0, Z) and holds mouse button 1 for S seconds"),
+		("key", "key NAME          presses the axis NAME for a frame; R is Reset"),
+		("wait", "wait S            lets S seconds of frames run"),
+		("button", "button NAME [ARG] presses a UI button of the scene"),
+		("look", "look              lists each object of the scene"),
+		("help", "help [COMMAND]    lists the commands, or tells of one"),
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -40,6 +54,7 @@
 				case "wait": Wait(Number(a[1])); break;
 				case "button": Button(a); break;
 				case "look": Look(); break;
+				case "help": Help(a); break;
 				default: System.Console.WriteLine("unknown command: " + line); break;
 			}
 		}
@@ -73,6 +88,17 @@
 			Engine.Frame();
 	}
 
+	// The buttons the button command knows, as "help button" prints them.
+	static readonly string[] Buttons =
+	{
+		"Start             the menu's Start button",
+		"Continue          the menu's Continue button, when it can be pressed",
+		"Music             the music switch",
+		"Quality N         sets the quality level N",
+		"Quit              closes the game",
+		"Select NAME       selects the character named NAME",
+	};
+
 	// The UI buttons, wired as the scenes' buttons are.
 	static void Button(string[] a)
 	{
@@ -91,6 +117,27 @@
 			case "Select": cm.SelectChar(GameObject.Find(a[2])); break;
 			default: System.Console.WriteLine("no such button: " + a[1]); break;
 		}
+	}
+
+	// The commands, or one command and, for "button", the buttons it can press. Runs no frames.
+	static void Help(string[] a)
+	{
+		if (a.Length == 1)
+		{
+			foreach (var c in Usage)
+				System.Console.WriteLine(c.usage);
+			return;
+		}
+		var found = Usage.Where(c => c.name == a[1]).ToList();
+		if (found.Count == 0)
+		{
+			System.Console.WriteLine("no such command: " + a[1]);
+			return;
+		}
+		System.Console.WriteLine(found[0].usage);
+		if (a[1] == "button")
+			foreach (string b in Buttons)
+				System.Console.WriteLine("  " + b);
 	}
 
 	// Each object of the scene; for characters and guards the clip playing, the body's look and the path drawn.
